The silent stand-in progress bar can record progress that makes no sense. Its position may run past the maximum, drop below zero, or be left above a maximum that was lowered later, and steps made by several threads at once can be lost. Anyone reading the state back then gets a wrong share of the work done. The recorded position should always lie between 0 and the current maximum, and no step within that range should go missing. Overshoot is dropped rather than remembered, and the position stays 0 until a maximum is set.

DummyThiessenProgressBar displays nothing, so the only thing it really does is keep state: a message, a Maximum and a Position. If that state is wrong, the class has no other output that could make up for it. I therefore want Position to mean what a reader assumes it means, which is some amount of progress between nothing and Maximum.

At present nothing enforces that. SetPosition stores whatever it receives, Step adds its delta without looking at Maximum, and Update replaces Maximum while leaving Position alone. The summary on Update even admits that a new maximum may end up below the current position. That describes the defect accurately but does not help anyone who divides Position by Maximum.

Take a bar initialized with a maximum of 40 that is stepped by 12. Position is 12, which is fine. Now Update sets the maximum to 5. Under the present lines the bar reports 12 out of 5, and one more plain Step makes it 13 out of 5. With the new lines Update brings Position down to 5, and the following Step leaves it at 5. Maximum is 5 in both cases.

Rounding produces a quieter variant of the same fault. With a maximum of 0.3 and three steps of 0.1, the sum in doubles is 0.30000000000000004, slightly above the maximum even though the caller did the arithmetic properly. Today that value is stored as it is. Afterwards Position is exactly the stored maximum, so a comparison for completion behaves as expected.

There is a second way for the record to go wrong. Position += delta is a read, an addition and a write, with nothing to hold them together. If two threads both read 12 and both add 1, both write 13 and one step is gone, where 14 is right. The polygon merger hands its tasks a shared countdown that each decrements, so parallel work is normal in this program. Those tasks probably step a progress bar too, though that still has to be checked.

The two problems belong together, because a range check without mutual exclusion is not reliable. A Step could compare its sum with the old maximum, Update could then lower the maximum, and the Step would write a value that is already too large. So I guard maximum and position with one private lock, and every method that changes either of them does so while holding it.

I considered an Interlocked approach for the step alone. A compare-and-exchange loop on a double would stop steps from being lost, but it covers only one variable, while the rule I want relates two. A lock is easier to read, and nothing outside the class is called while it is held, so it cannot take part in a deadlock. The cost is one uncontended lock per step, which should be small beside the geometry work being counted.

For the range itself, the alternative in Update would be to rescale Position so that the finished share stays the same. I decided against it. The method is documented as keeping Position, and callers that raise the maximum probably expect the absolute count to survive. Limiting it changes the value only when the old one cannot be valid, so raising the maximum from 40 to 60 at position 12 still gives 12.

Throwing on an out-of-range value would be worse still. This object stands in as the default for ProgressDialogManager, AuxiliaryProgressBar and UserCancelValidator in the construction options, so an exception here would stop a computation over a number that nobody displays. Silent limiting suits a bar whose purpose is to stay out of the way.

The limiting lives in one private helper, RecordPosition, used by Update, CoverRest, SetPosition and Step. It takes the smaller of the requested position and the maximum, then the larger of that and 0. The order matters for a negative maximum: the lower bound wins, so CoverRest on a bar with maximum -5 records 0 instead of -5. Initialize writes 0 directly, since 0 is the starting point whatever the maximum is. An infinite step simply lands on the maximum, while NaN still passes through, because Math.Min and Math.Max both propagate it. I leave that alone, as NaN has no sensible place in the range.

Some consequences are visible to a caller. Before any maximum is set, Maximum is 0, so a Step at that moment now leaves Position at 0 where it used to give 1. Overshoot is also forgotten: with a maximum of 40, a step of 50 followed by a step of -5 used to end at 45 and now ends at 35. Both follow directly from the rule, and I prefer them to keeping a hidden raw total that disagrees with what the property reports.

Maximum and Position have to become properties over fields, so that their getters can take the same lock. That also rules out a torn read of a double in a 32-bit process. Their public shape is unchanged: readable from outside, not settable. Reading one and then the other is still two separate operations, so a reader racing with Update may combine an old value with a new one. Message keeps its plain property, since it has no numeric relation to the other two. The summary on Update has to change as well, because its warning stops being true.

A test should pin the lowered maximum (40, step 12, update to 5, expect 5), the raised one (expect 12 to survive), SetPosition with -3 giving 0 and with 50 under a maximum of 40 giving 40, and CoverRest from 12 giving 40. For threading, a parallel loop of 10000 plain steps against a maximum of 20000 should end at exactly 10000. The maximum has to be well above the number of steps there, otherwise a miscount in the upward direction would be hidden by the limit.

@@ -59,27 +59,62 @@
     /// </summary>
     public class DummyThiessenProgressBar : IThiessenProgressBar, IUserCancelValidator
     {
+        // Guards m_maximum and m_position together, because the range check needs both.
+        private readonly object m_stateLock = new object();
+
+        private double m_maximum;
+        private double m_position;
+
         public string Message { get; set; }
 
-        public double Maximum { get; private set; }
+        public double Maximum
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_maximum;
+                }
+            }
+        }
 
-        public double Position { get; private set; }
+        /// <summary>
+        /// Lies between 0 and Maximum, also when several threads step the bar at once. Stays 0
+        /// until a maximum is set.
+        /// </summary>
+        public double Position
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_position;
+                }
+            }
+        }
 
         public void Initialize(string message, double max)
         {
             Message = message;
-            Maximum = max;
-            Position = 0;
+            lock (m_stateLock)
+            {
+                m_maximum = max;
+                m_position = 0;
+            }
         }
 
         /// <summary>
-        /// Unlike Initialize, this keeps Position, so a new maximum may end up below the current
-        /// position.
+        /// Unlike Initialize, this keeps Position, unless the new maximum is below it; then
+        /// Position comes down to the new maximum.
         /// </summary>
         public void Update(string message, double max)
         {
             Message = message;
-            Maximum = max;
+            lock (m_stateLock)
+            {
+                m_maximum = max;
+                RecordPosition(m_position);
+            }
         }
 
         /// <summary>
@@ -87,7 +122,10 @@
         /// </summary>
         public void CoverRest()
         {
-            Position = Maximum;
+            lock (m_stateLock)
+            {
+                RecordPosition(m_maximum);
+            }
         }
 
         public void Hide()
@@ -96,12 +134,19 @@
 
         public void SetPosition(double position)
         {
-            Position = position;
+            lock (m_stateLock)
+            {
+                RecordPosition(position);
+            }
         }
 
         public void Step(double delta)
         {
-            Position += delta;
+            // Reading, adding and writing under one lock, so parallel steps are not lost.
+            lock (m_stateLock)
+            {
+                RecordPosition(m_position + delta);
+            }
         }
 
         public void Step()
@@ -123,5 +168,14 @@
         public void ValidateCanceledAlways()
         {
         }
+
+        /// <summary>
+        /// Stores the position limited to the range from 0 to the maximum; with a negative maximum
+        /// it stores 0. The caller must hold m_stateLock.
+        /// </summary>
+        private void RecordPosition(double position)
+        {
+            m_position = Math.Max(0, Math.Min(position, m_maximum));
+        }
     }
 }
